The traversing block selection dialog spells out its four bit rows by hand, each with its own label, line and LED, and the copies have drifted. The bit 0 label is named as bit 1, the bit 1 and bit 2 labels share a name, and so do the LEDs of bits 0 and 1, so a control cannot be reliably found by name. Describe the rows once, and give every label and LED a name carrying its own bit number. Positions, texts, stacking, tooltips and LED results must stay as they are, as must the way callers use the dialog.

The dialog shows the low four bits of an integer, and every bit has the same three parts: a right-aligned label, a horizontal line and an LED. Today each of those twelve controls is its own field, and each is created, added and configured by its own statements. The localized label texts are assigned in two places, and the LED handling and the tooltip hookup name all four bits again. Nothing in the code says that a row is one thing repeated four times.

The cost is already there in the `Name` values. `Label_TBSelectionBit_0` is given the name "Label_TBSelectionBit_1", and `Label_TBSelectionBit_1` is given "Label_TBSelectionBit_2", which is also the name of the real bit 2 label. Among the LEDs, `LED_r2091_Bit0` and `LED_r2091_Bit1` are both called "LED_TBSelectionBit1". The lines are named correctly, so this is copying gone wrong and not a numbering convention.

That matters as soon as anything looks a control up by name. A lookup of "LED_TBSelectionBit0" finds nothing, while "LED_TBSelectionBit1" matches two controls and yields whichever comes first in the collection at that moment. `HandlingTBSelectionLEDs` calls `BringToFront` on the LEDs, which reorders the collection, so the answer can even change during the dialog's life. UI automation and accessibility tools commonly lean on these names.

I could correct just the three wrong strings. That repairs the symptom but leaves the twelve parallel blocks that produced it, and the next layout adjustment would again have to be made four times. The rows are regular enough to be computed: label tops are 130, 178, 226 and 274, a step of 48, each line sits 3 pixels below its label's top, and each LED shares the label's top. So I describe one row as a function of its bit number and let the names come from that same number.

For storage I use three arrays indexed by bit number, one each for labels, lines and LEDs. A small row class holding all three controls is the obvious alternative, but the controls are added in groups, with all labels before all lines and the LEDs later still. Arrays by kind match that grouping directly, and a row object would have to be taken apart again there.

The order of adding is the part I must not disturb, because in Windows Forms it decides the initial stacking and also the default tab order. `AddRange` adds the elements in array order, so the labels still go in first from bit 0 to bit 3, followed by the lines, and the LEDs keep their place after the frame lines. Adding a label, a line and an LED together for each row would look tidier, but it would change which control covers which.

There is one real asymmetry among the rows: only the bit 0 line gets `SendToBack`. I do not know whether that is deliberate, and making it uniform could alter how the lines overlap other controls. I therefore keep it as a single explicit call after the loop, with its comment, so that it stands out as an exception and does not become a condition buried in the row setup.

The localized texts cannot be derived from the bit number as simply, because each comes from its own member of `V90PNResources`. Building resource keys from strings would give up the compile-time check on those members. I keep four plain assignments but put them in one private method, which `Initialize` and `OnLoad` both call. Both moments still set the same texts, and the English placeholder is still assigned first during setup.

With LEDs indexed by bit, the conversion no longer needs its intermediate array. The present loop divides by 2 and fills a four-element array from the right, so bit 0 ends up at index 3, and the four assignments below then undo that reversal by hand. Reading bit N by shifting the value right by N and masking with 1 says the same thing without two opposite numberings in one method.

Take the value 6. The present loop stores 0 at index 3, 1 at index 2 and 1 at index 1, then stops because the value has reached 0, so bits 1 and 2 light. With the shift, 6, 3, 1 and 0 are masked in turn and give 0, 1, 1, 0 for bits 0 to 3, which is the same picture. For 18 the division yields 0, 1, 0, 0 and lights only bit 1. The shift sees 18, 9, 4 and 2, of which only 9 is odd, so again only bit 1 lights and the higher bit is ignored.

Negative values need care. The present loop requires the value to be greater than 0, so -1 never enters it and every LED is switched off. A bare arithmetic shift of -1 keeps producing ones, which would light all four LEDs. I keep the greater-than-zero condition in the expression, so negative input still turns everything off, and zero does so as well.

In `HandlingTBSelectionLEDs`, enabling the LEDs and raising them to the front fit in one loop. They are raised from bit 0 to bit 3 as before, so the LED of bit 3 still ends up topmost, and the value is still stored for the number field whether or not the device is online. The LED states are still updated only when online. The tooltip hookup becomes a loop over the labels in the same order. The method's signature does not move: the caller constructs the dialog with its working context and then passes the online flag, the value and the symbol, and that keeps compiling and behaving as it does.

The one change a caller could notice is the corrected names. Code that finds the bit 0 label by asking for "Label_TBSelectionBit_1" would now get the bit 1 label. I think that is the right outcome, since the old answer was wrong, but it is worth checking whether any UI script has adapted itself to the old names. The replaced fields are private, so ordinary code elsewhere cannot depend on them.

A test should build the dialog and check that each of the names for bits 0 to 3 matches exactly one label and exactly one LED, and that bit 3's label is at (30, 274), its line at (275, 277) and its LED at (315, 274). It should then call `HandlingTBSelectionLEDs` online with 6, 18, 0 and -1 and compare all four states with the results above. A further offline call should leave the states untouched. Comparing the order of the child controls before and after the rewrite would also pin the stacking, which is the easiest thing to break here without noticing.

@@ -41,21 +41,22 @@
         /// </summary>
         private readonly IWorkingContext m_WorkingContext;
         /// <summary>
+        /// Number of selection bits shown, and the vertical layout of their rows in pixels. The
+        /// arrays of row controls below are all indexed by bit number.
+        /// </summary>
+        private const int SelectionBitCount = 4;
+        private const int FirstSelectionBitTop = 130;
+        private const int SelectionBitRowHeight = 48;
+        /// <summary>
         /// One label per selection bit; their English default texts are replaced by localized
         /// strings in Initialize and again in OnLoad.
         /// </summary>
-        private Label Label_TBSelectionBit_0;
-        private Label Label_TBSelectionBit_1;
-        private Label Label_TBSelectionBit_2;
-        private Label Label_TBSelectionBit_3;
+        private readonly Label[] m_SelectionBitLabels = new Label[SelectionBitCount];
         /// <summary>
         /// One horizontal line per bit row; each starts at x 275 and sits 3 pixels below its
         /// label's top (label at 130, line at 133), so it passes under the LED in that row.
         /// </summary>
-        private LineControl r_2091_Bit_0_Line;
-        private LineControl r_2091_Bit_1_Line;
-        private LineControl r_2091_Bit_2_Line;
-        private LineControl r_2091_Bit_3_Line;
+        private readonly LineControl[] m_SelectionBitLines = new LineControl[SelectionBitCount];
         /// <summary>
         /// These four lines form the frame around the picture box: top at y 90, bottom at y 325,
         /// sides at x 365 and 425.
@@ -72,10 +73,7 @@
         /// LEDs for bits 0 to 3 of the value; their State is set only by
         /// ConvertDecimalToBinaryAndUpdateLeds.
         /// </summary>
-        private LED LED_r2091_Bit0;
-        private LED LED_r2091_Bit1;
-        private LED LED_r2091_Bit2;
-        private LED LED_r2091_Bit3;
+        private readonly LED[] m_SelectionBitLeds = new LED[SelectionBitCount];
         private PictureBox PictureBox_TBSelectionbits;
         /// <summary>
         /// Value last given to HandlingTBSelectionLEDs; OnLoad copies it into the number field, so
@@ -139,10 +137,7 @@
             
             // Replaces the English placeholder texts set in InitDialogWindowUIControls with
             // localized strings from the resources.
-            this.Label_TBSelectionBit_0.Text = (new MultiLanguageString(V90PNResources.Text_Label_TBSelectionBit_0)).ToString();
-            this.Label_TBSelectionBit_1.Text = (new MultiLanguageString(V90PNResources.Text_Label_TBSelectionBit_1)).ToString();
-            this.Label_TBSelectionBit_2.Text = (new MultiLanguageString(V90PNResources.Text_Label_TBSelectionBit_2)).ToString();
-            this.Label_TBSelectionBit_3.Text = (new MultiLanguageString(V90PNResources.Text_Label_TBSelectionBit_3)).ToString();
+            ApplySelectionBitTexts();
             this.Label_TBSelectionTraversingBlockNumberField.Text = (new MultiLanguageString(V90PNResources.Text_Label_TBSelectionTraversingBlockNumberField)).ToString();
         }
 
@@ -176,24 +171,18 @@
         {
             // Only creates the controls; none is added to the form or positioned until AddControls
             // and InitDialogWindowUIControls run.
-            this.Label_TBSelectionBit_0 = new Label();
-            this.Label_TBSelectionBit_1 = new Label();
-            this.Label_TBSelectionBit_2 = new Label();
-            this.Label_TBSelectionBit_3 = new Label();
-
-            this.r_2091_Bit_0_Line = new LineControl();
-            this.r_2091_Bit_1_Line = new LineControl();
-            this.r_2091_Bit_2_Line = new LineControl();
-            this.r_2091_Bit_3_Line = new LineControl();
+            for (int bit = 0; bit < SelectionBitCount; bit++)
+            {
+                this.m_SelectionBitLabels[bit] = new Label();
+                this.m_SelectionBitLines[bit] = new LineControl();
+                this.m_SelectionBitLeds[bit] = new LED();
+            }
+
             this.TBSelection_Rectangle_Horizontal_Up_Line = new LineControl();
             this.TBSelection_Rectangle_Vertical_Left_Line = new LineControl();
             this.TBSelection_Rectangle_Vertical_Right_Line = new LineControl();
             this.TBSelection_Rectangle_Horizontal_Down_Line = new LineControl();
             this.TB_Number_Line = new LineControl();
-            this.LED_r2091_Bit0 = new LED();
-            this.LED_r2091_Bit1 = new LED();
-            this.LED_r2091_Bit2 = new LED();
-            this.LED_r2091_Bit3 = new LED();
 
             this.Label_TBSelectionTraversingBlockNumberField = new Label();
             this.EditField_TraversingBlockNumber = new TextBox();
@@ -210,22 +199,13 @@
             // In Windows Forms a control added earlier is stacked above those added later. The
             // labels therefore start above the lines, the LEDs below the lines and the picture box
             // at the bottom, until the BringToFront and SendToBack calls change this.
-            this.Controls.Add(this.Label_TBSelectionBit_0);
-            this.Controls.Add(this.Label_TBSelectionBit_1);
-            this.Controls.Add(this.Label_TBSelectionBit_2);
-            this.Controls.Add(this.Label_TBSelectionBit_3);
-            this.Controls.Add(this.r_2091_Bit_0_Line);
-            this.Controls.Add(this.r_2091_Bit_1_Line);
-            this.Controls.Add(this.r_2091_Bit_2_Line);
-            this.Controls.Add(this.r_2091_Bit_3_Line);
+            this.Controls.AddRange(this.m_SelectionBitLabels);
+            this.Controls.AddRange(this.m_SelectionBitLines);
             this.Controls.Add(this.TBSelection_Rectangle_Horizontal_Up_Line);
             this.Controls.Add(this.TBSelection_Rectangle_Vertical_Left_Line);
             this.Controls.Add(this.TBSelection_Rectangle_Vertical_Right_Line);
             this.Controls.Add(this.TBSelection_Rectangle_Horizontal_Down_Line);
-            this.Controls.Add(this.LED_r2091_Bit0);
-            this.Controls.Add(this.LED_r2091_Bit1);
-            this.Controls.Add(this.LED_r2091_Bit2);
-            this.Controls.Add(this.LED_r2091_Bit3);
+            this.Controls.AddRange(this.m_SelectionBitLeds);
             this.Controls.Add(this.Label_TBSelectionTraversingBlockNumberField);
             this.Controls.Add(this.EditField_TraversingBlockNumber);
             this.Controls.Add(this.TB_Number_Line);
@@ -238,93 +218,13 @@
         /// </summary>
         public void InitDialogWindowUIControls()
         {
-            // Labels sit at x 30 and are 270 wide and right aligned, so their text ends at x 300,
-            // just left of the LEDs at x 315; rows step down by 48 pixels from y 130.
-            this.Label_TBSelectionBit_0.LabelLines = ((LabelLine)(2));
-            this.Label_TBSelectionBit_0.Location = new System.Drawing.Point(30, 130);
-            this.Label_TBSelectionBit_0.Name = "Label_TBSelectionBit_1";
-            this.Label_TBSelectionBit_0.SchemaType = (SchemaType)(0);
-            this.Label_TBSelectionBit_0.Size = new System.Drawing.Size(270, 36);
-            this.Label_TBSelectionBit_0.Style = ((LabelStyle)(0));
-            this.Label_TBSelectionBit_0.Text = "Traversing block selection bit 0";
-            this.Label_TBSelectionBit_0.TextAlign = ContentAlignment.TopRight;
-
-            this.Label_TBSelectionBit_1.LabelLines = ((LabelLine)(2));
-            this.Label_TBSelectionBit_1.Location = new System.Drawing.Point(30, 178);
-            this.Label_TBSelectionBit_1.Name = "Label_TBSelectionBit_2";
-            this.Label_TBSelectionBit_1.SchemaType = (SchemaType)(0);
-            this.Label_TBSelectionBit_1.Size = new System.Drawing.Size(270, 36);
-            this.Label_TBSelectionBit_1.Style = ((LabelStyle)(0));
-            this.Label_TBSelectionBit_1.Text = "Traversing block selection bit 1";
-            this.Label_TBSelectionBit_1.TextAlign = ContentAlignment.TopRight;
-
-            this.Label_TBSelectionBit_2.LabelLines = ((LabelLine)(2));
-            this.Label_TBSelectionBit_2.Location = new System.Drawing.Point(30, 226);
-            this.Label_TBSelectionBit_2.Name = "Label_TBSelectionBit_2";
-            this.Label_TBSelectionBit_2.SchemaType = (SchemaType)(0);
-            this.Label_TBSelectionBit_2.Size = new System.Drawing.Size(270, 36);
-            this.Label_TBSelectionBit_2.Style = ((LabelStyle)(0));
-            this.Label_TBSelectionBit_2.Text = "Traversing block selection bit 2";
-            this.Label_TBSelectionBit_2.TextAlign = ContentAlignment.TopRight;
-
-            this.Label_TBSelectionBit_3.LabelLines = ((LabelLine)(2));
-            this.Label_TBSelectionBit_3.Location = new System.Drawing.Point(30, 274);
-            this.Label_TBSelectionBit_3.Name = "Label_TBSelectionBit_3";
-            this.Label_TBSelectionBit_3.SchemaType = (SchemaType)(0);
-            this.Label_TBSelectionBit_3.Size = new System.Drawing.Size(270, 36);
-            this.Label_TBSelectionBit_3.Style = ((LabelStyle)(0));
-            this.Label_TBSelectionBit_3.Text = "Traversing block selection bit 3";
-            this.Label_TBSelectionBit_3.TextAlign = ContentAlignment.TopRight;
-
-
-            // All four bit lines share x 275 and the label-plus-3 vertical offset, giving y values
-            // of 133, 181, 229 and 277.
-            this.r_2091_Bit_0_Line.EndLineCap = ((LineCap)(0));
-            this.r_2091_Bit_0_Line.EndPoint = new System.Drawing.Point(100, 5);
-            this.r_2091_Bit_0_Line.LineStyle = ((LineStyle)(0));
-            this.r_2091_Bit_0_Line.Location = new System.Drawing.Point(275, 133);
-            this.r_2091_Bit_0_Line.Name = "r_2091_Bit_0_Line";
-            this.r_2091_Bit_0_Line.Size = new System.Drawing.Size(400, 10);
-            this.r_2091_Bit_0_Line.StartLineCap = ((LineCap)(0));
-            this.r_2091_Bit_0_Line.StartPoint = new System.Drawing.Point(5, 5);
-            this.r_2091_Bit_0_Line.TabIndex = 6;
-            this.r_2091_Bit_0_Line.Text = "Line";
+            for (int bit = 0; bit < SelectionBitCount; bit++)
+            {
+                InitSelectionBitRow(bit);
+            }
             // Only the bit 0 line is moved to the back here; the other bit lines keep the stacking
             // order from AddControls.
-            this.r_2091_Bit_0_Line.SendToBack();
-
-            this.r_2091_Bit_1_Line.EndLineCap = ((LineCap)(0));
-            this.r_2091_Bit_1_Line.EndPoint = new System.Drawing.Point(100, 5);
-            this.r_2091_Bit_1_Line.LineStyle = ((LineStyle)(0));
-            this.r_2091_Bit_1_Line.Location = new System.Drawing.Point(275, 181);
-            this.r_2091_Bit_1_Line.Name = "r_2091_Bit_1_Line";
-            this.r_2091_Bit_1_Line.Size = new System.Drawing.Size(400, 10);
-            this.r_2091_Bit_1_Line.StartLineCap = ((LineCap)(0));
-            this.r_2091_Bit_1_Line.StartPoint = new System.Drawing.Point(5, 5);
-            this.r_2091_Bit_1_Line.TabIndex = 6;
-            this.r_2091_Bit_1_Line.Text = "Line";
-
-            this.r_2091_Bit_2_Line.EndLineCap = ((LineCap)(0));
-            this.r_2091_Bit_2_Line.EndPoint = new System.Drawing.Point(100, 5);
-            this.r_2091_Bit_2_Line.LineStyle = ((LineStyle)(0));
-            this.r_2091_Bit_2_Line.Location = new System.Drawing.Point(275, 229);
-            this.r_2091_Bit_2_Line.Name = "r_2091_Bit_2_Line";
-            this.r_2091_Bit_2_Line.Size = new System.Drawing.Size(400, 10);
-            this.r_2091_Bit_2_Line.StartLineCap = ((LineCap)(0));
-            this.r_2091_Bit_2_Line.StartPoint = new System.Drawing.Point(5, 5);
-            this.r_2091_Bit_2_Line.TabIndex = 6;
-            this.r_2091_Bit_2_Line.Text = "Line";
-
-            this.r_2091_Bit_3_Line.EndLineCap = ((LineCap)(0));
-            this.r_2091_Bit_3_Line.EndPoint = new System.Drawing.Point(100, 5);
-            this.r_2091_Bit_3_Line.LineStyle = ((LineStyle)(0));
-            this.r_2091_Bit_3_Line.Location = new System.Drawing.Point(275, 277);
-            this.r_2091_Bit_3_Line.Name = "r_2091_Bit_3_Line";
-            this.r_2091_Bit_3_Line.Size = new System.Drawing.Size(400, 10);
-            this.r_2091_Bit_3_Line.StartLineCap = ((LineCap)(0));
-            this.r_2091_Bit_3_Line.StartPoint = new System.Drawing.Point(5, 5);
-            this.r_2091_Bit_3_Line.TabIndex = 6;
-            this.r_2091_Bit_3_Line.Text = "Line";
+            this.m_SelectionBitLines[0].SendToBack();
 
             // Top and bottom lines start at x 365 with y 90 and 325, and the sides start at y 90
             // with x 365 and 425, enclosing the picture box at (382, 190), which is 38 by 38.
@@ -382,24 +282,6 @@
             this.PictureBox_TBSelectionbits.TabIndex = 0;
             this.PictureBox_TBSelectionbits.TabStop = false;
 
-            // Each LED sits at x 315 with the same y as its label (130, 178, 226, 274), inside the
-            // span of the bit line that starts at x 275.
-            this.LED_r2091_Bit0.Location = new System.Drawing.Point(315, 130);
-            this.LED_r2091_Bit0.Name = "LED_TBSelectionBit1";
-            this.LED_r2091_Bit0.Size = new System.Drawing.Size(14, 14);
-
-            this.LED_r2091_Bit1.Location = new System.Drawing.Point(315, 178);
-            this.LED_r2091_Bit1.Name = "LED_TBSelectionBit1";
-            this.LED_r2091_Bit1.Size = new System.Drawing.Size(14, 14);
-
-            this.LED_r2091_Bit2.Location = new System.Drawing.Point(315, 226);
-            this.LED_r2091_Bit2.Name = "LED_TBSelectionBit2";
-            this.LED_r2091_Bit2.Size = new System.Drawing.Size(14, 14);
-
-            this.LED_r2091_Bit3.Location = new System.Drawing.Point(315, 274);
-            this.LED_r2091_Bit3.Name = "LED_TBSelectionBit3";
-            this.LED_r2091_Bit3.Size = new System.Drawing.Size(14, 14);
-
             this.Label_TBSelectionTraversingBlockNumberField.LabelLines = ((LabelLine)(2));
             this.Label_TBSelectionTraversingBlockNumberField.Location = new System.Drawing.Point(448, 148);
             this.Label_TBSelectionTraversingBlockNumberField.Name = "LabelTraversingBlockNumber";
@@ -470,18 +352,18 @@
             this.m_2091Symbol = r2091Symbol;
             // All four LEDs are enabled whether or not isOnline is true; only their State depends
             // on it.
-            LED_r2091_Bit0.Enabled = LED_r2091_Bit1.Enabled = LED_r2091_Bit2.Enabled = LED_r2091_Bit3.Enabled = true;
+            foreach (LED led in m_SelectionBitLeds)
+            {
+                led.Enabled = true;
+                // LEDs were added after the bit lines, which stacks them underneath. BringToFront
+                // raises each above the line that crosses it: the bit 0 line covers y 133 to 143
+                // from x 275, and its LED covers y 130 to 144 at x 315 to 329.
+                led.BringToFront();
+            }
             // The number field takes this value only in OnLoad, so its text reflects the value
             // stored by the time the form loaded.
             this.m_EditFieldR2091CurrentValue = r2091CurrentBinaryToDecimalValue;
 
-            // LEDs were added after the bit lines, which stacks them underneath. BringToFront
-            // raises each above the line that crosses it: the bit 0 line covers y 133 to 143 from
-            // x 275, and its LED covers y 130 to 144 at x 315 to 329.
-            LED_r2091_Bit0.BringToFront();
-            LED_r2091_Bit1.BringToFront();
-            LED_r2091_Bit2.BringToFront();
-            LED_r2091_Bit3.BringToFront();
             // When offline, the LED states are not touched, so they keep whatever State they
             // already had.
             if (isOnline)
@@ -494,13 +376,63 @@
 
             // Each call builds a new tooltip for each label from the given symbol and subscribes
             // the shared link handler to it.
-            GetToolTipInfo_For2091(r2091Symbol, Label_TBSelectionBit_0);
-            GetToolTipInfo_For2091(r2091Symbol, Label_TBSelectionBit_1);
-            GetToolTipInfo_For2091(r2091Symbol, Label_TBSelectionBit_2);
-            GetToolTipInfo_For2091(r2091Symbol, Label_TBSelectionBit_3);
+            foreach (Label label in m_SelectionBitLabels)
+            {
+                GetToolTipInfo_For2091(r2091Symbol, label);
+            }
         }
 
         #region Private Methods
+        /// <summary>
+        /// Positions and configures the label, line and LED that form the row of one bit.
+        /// </summary>
+        /// <param name="bit"></param>
+        private void InitSelectionBitRow(int bit)
+        {
+            int top = FirstSelectionBitTop + bit * SelectionBitRowHeight;
+
+            // The label is 270 wide and right aligned, so its text ends at x 300, just left of
+            // the LED at x 315.
+            Label label = this.m_SelectionBitLabels[bit];
+            label.LabelLines = ((LabelLine)(2));
+            label.Location = new System.Drawing.Point(30, top);
+            label.Name = "Label_TBSelectionBit_" + bit;
+            label.SchemaType = (SchemaType)(0);
+            label.Size = new System.Drawing.Size(270, 36);
+            label.Style = ((LabelStyle)(0));
+            label.Text = "Traversing block selection bit " + bit;
+            label.TextAlign = ContentAlignment.TopRight;
+
+            LineControl line = this.m_SelectionBitLines[bit];
+            line.EndLineCap = ((LineCap)(0));
+            line.EndPoint = new System.Drawing.Point(100, 5);
+            line.LineStyle = ((LineStyle)(0));
+            line.Location = new System.Drawing.Point(275, top + 3);
+            line.Name = "r_2091_Bit_" + bit + "_Line";
+            line.Size = new System.Drawing.Size(400, 10);
+            line.StartLineCap = ((LineCap)(0));
+            line.StartPoint = new System.Drawing.Point(5, 5);
+            line.TabIndex = 6;
+            line.Text = "Line";
+
+            // The LED lies inside the span of the bit line that starts at x 275.
+            LED led = this.m_SelectionBitLeds[bit];
+            led.Location = new System.Drawing.Point(315, top);
+            led.Name = "LED_TBSelectionBit" + bit;
+            led.Size = new System.Drawing.Size(14, 14);
+        }
+
+        /// <summary>
+        /// Sets the localized texts of the four bit labels.
+        /// </summary>
+        private void ApplySelectionBitTexts()
+        {
+            this.m_SelectionBitLabels[0].Text = (new MultiLanguageString(V90PNResources.Text_Label_TBSelectionBit_0)).ToString();
+            this.m_SelectionBitLabels[1].Text = (new MultiLanguageString(V90PNResources.Text_Label_TBSelectionBit_1)).ToString();
+            this.m_SelectionBitLabels[2].Text = (new MultiLanguageString(V90PNResources.Text_Label_TBSelectionBit_2)).ToString();
+            this.m_SelectionBitLabels[3].Text = (new MultiLanguageString(V90PNResources.Text_Label_TBSelectionBit_3)).ToString();
+        }
+
         /// <summary>
         /// Convert Decimal to Binary and 
         /// Update the LEDs accordingly
@@ -508,23 +440,14 @@
         /// <param name="r2091CurrentBinaryToDecimalValue"></param>
         private void ConvertDecimalToBinaryAndUpdateLeds(int r2091CurrentBinaryToDecimalValue)
         {
-            // Fills a four-element array from the right with the remainders of repeated division
-            // by 2, so index 3 holds bit 0 and index 0 holds bit 3. For 6, index 3 gets 0, index 2
-            // gets 1 and index 1 gets 1; the value then reaches 0, leaving index 0 at 0.
-            int[] binaryArray = new int[4];
-            // The loop stops after four digits or when the value reaches 0, so only the low four
-            // bits count. For 18, indexes 3 down to 0 get 0, 1, 0, 0, lighting just bit 1, as 18
-            // AND 15 is 2. Zero or negative values leave every element 0 and turn all LEDs off.
-            for (int i = 3; r2091CurrentBinaryToDecimalValue > 0 && i >= 0; r2091CurrentBinaryToDecimalValue /= 2, i--)
+            // Only the low four bits count: 6 lights bits 1 and 2, and 18 lights just bit 1. Zero
+            // or negative values turn all LEDs off; without the check, the sign bits of a negative
+            // value would be shifted in.
+            for (int bit = 0; bit < SelectionBitCount; bit++)
             {
-                binaryArray[i] = r2091CurrentBinaryToDecimalValue % 2;
+                m_SelectionBitLeds[bit].State = r2091CurrentBinaryToDecimalValue > 0
+                    && ((r2091CurrentBinaryToDecimalValue >> bit) & 1) == 1;
             }
-            // The array is read back in reverse, so each LED_r2091_BitN shows bit N; for 6, Bit1
-            // and Bit2 are on and Bit0 and Bit3 are off.
-            LED_r2091_Bit0.State = binaryArray[3] == 1 ? true : false;
-            LED_r2091_Bit1.State = binaryArray[2] == 1 ? true : false;
-            LED_r2091_Bit2.State = binaryArray[1] == 1 ? true : false;
-            LED_r2091_Bit3.State = binaryArray[0] == 1 ? true : false;
         }
 
         /// <summary>
@@ -575,10 +498,7 @@
             // The close caption and label texts are set again from the localized resources, using
             // the same resource keys as Initialize and InitDialogWindow.
             this.RejectButton.Text = (new MultiLanguageString(V90PNResources.Text_Close)).ToString();
-            this.Label_TBSelectionBit_0.Text = (new MultiLanguageString(V90PNResources.Text_Label_TBSelectionBit_0)).ToString();
-            this.Label_TBSelectionBit_1.Text = (new MultiLanguageString(V90PNResources.Text_Label_TBSelectionBit_1)).ToString();
-            this.Label_TBSelectionBit_2.Text = (new MultiLanguageString(V90PNResources.Text_Label_TBSelectionBit_2)).ToString();
-            this.Label_TBSelectionBit_3.Text = (new MultiLanguageString(V90PNResources.Text_Label_TBSelectionBit_3)).ToString();
+            ApplySelectionBitTexts();
             this.Label_TBSelectionTraversingBlockNumberField.Text = (new MultiLanguageString(V90PNResources.Text_Label_TBSelectionTraversingBlockNumberField)).ToString();
             // Shows the stored value as decimal text; if HandlingTBSelectionLEDs was not called
             // first, the field shows 0, the field's default.
